A bend-deduction task can carry only one CAD parameter. Changing the deduction on several bends therefore takes one task per value, and each task handles the unfold strategy, adds a validation problem and commits the part again. If a task carries a sequence of CAD parameters, the values are lost and a null is passed on instead. Let one task carry several deduction changes, applied in the order given, with the follow-up work and the commit done once at the end. An empty sequence should leave the part untouched. Tasks with a single parameter must behave as they do now, in both design and manufacturing.

The executor reads its input with a single as cast of task.AdditionalParam to TcCADParam, and calls CadPart.ChangeBendDeduction once with the result. Everything after that call is work on the whole part: the unfold-strategy handling, the invalid and dirty flags, the validation problem, the solution tasks and the commit. One task therefore means one deduction and one full round of follow-up work.

That is a poor fit when several bends change together. Three deductions need three tasks, so the unfold-strategy handling runs three times and the part is committed three times, twice in a state the user never asked to stop at. A caller who tries to put the three parameters in a list gets no help either: the cast gives null, and the null goes to ChangeBendDeduction without a check, so the values in the list never reach the part.

I want the executor to accept either form in the same AdditionalParam. The single TcCADParam is tested first, so existing tasks take the path they take now. Only when that cast gives null do I try IEnumerable of TcCADParam. Using the interface rather than a concrete list type leaves the choice of collection to whoever builds the task, and since the interface is covariant, a list of a class derived from TcCADParam would match too. A separate task type for batches would be the other route, but the work is identical apart from the number of changes, and a second executor would have to repeat the whole sequence that follows.

Reading the input moves into a small private method, ReadCadParams, which always returns a list. The main method then has one shape for both forms: a loop over the entries, followed by the existing follow-up work. Both Execute implementations already go through SetBendDeduction, so design and manufacturing gain the ability together and neither needs its own handling.

Take a task whose AdditionalParam is a list holding parameters A and B. Under the present lines the cast gives null, ChangeBendDeduction is called once with null, and neither A nor B is used. Under the new lines ReadCadParams returns a list of two, and ChangeBendDeduction is called with A and then with B, both times with the same provider. HandleProblemForUnfoldStrategy and UpdateAndCommitCadPart then each run once. For a task holding just A, both versions make one call with A and go on to one commit.

The empty sequence needs a decision. Today it also turns into a null argument, and if that call returns, the part is flagged and committed. With several changes allowed, a list of zero entries plainly means that nothing is to change, so marking the part invalid and adding a validation problem would be wrong. I return before InitializeDesignNodeData in that case, so the part is neither flagged nor committed. This is the one input besides a filled sequence whose outcome changes.

I deliberately leave the handling of any other payload alone. If AdditionalParam is null, or is neither a TcCADParam nor a sequence of them, ReadCadParams returns a list with one null entry, and ChangeBendDeduction receives that null exactly as it does now. A null inside a sequence is passed on in the same way. How ChangeBendDeduction treats null is its own matter, and deciding to reject such tasks would be a different change with effects on callers who may rely on the present result.

The sequence is copied into a list before the part is touched. A lazily evaluated sequence could otherwise run its own code between two deduction changes, and might even read the part while it is being altered. Copying also means that an exception raised while enumerating comes before any change is applied, and it gives me a count to test without enumerating twice.

A failure in the middle of a batch deserves a thought. If the change for B throws, the exception leaves the method before the flags are set and before the commit, just as a failing single change does now. The difference is that A has by then already been applied to the CadPart object. Nothing is committed by this method in that state, but whether the object is discarded afterwards still has to be checked in the framework that runs the executor. Order matters as well: if two entries concern the same bend, the later one probably wins, which is why I keep the given order and do not sort or merge.

Tests should pin down the number and order of calls. A single parameter gives one ChangeBendDeduction call and one commit; a list of A and B gives two calls in that order and one commit; an empty list gives no call and no commit. A payload of an unrelated type should still produce one call with null. Running the two-entry case through both TiDesignCadTask and TiMfgCadTask would confirm that the contexts agree. The opening comment also needs rewording, since it speaks of one CAD parameter and one change.

@@ -1,8 +1,9 @@
 /*
  * Handles a bend-deduction change task in both the design and the manufacturing context by sending
- * both explicit Execute implementations to one private method. That method reads the CAD parameter
- * from the task and prepares the base-class node data. It then gets a bend tool provider from the
- * PDM accessor and applies the deduction change to the base-class CadPart. Afterwards it handles
+ * both explicit Execute implementations to one private method. That method reads one CAD parameter
+ * or a sequence of them from the task and stops there if the sequence is empty. Otherwise it
+ * prepares the base-class node data, gets one bend tool provider from the PDM accessor and applies
+ * each deduction change to the base-class CadPart in order. Once all are applied, it handles
  * the unfold-strategy problem, flags the part invalid and dirty, adds a validation problem,
  * handles solution tasks and commits the part.
  */
@@ -20,6 +21,7 @@
 using Valdano.DradaRio.Common.InfrastructureInterface;
 using Valdano.DradaRio.SystemFW.AspectMessageManagement;
 using Valdano.DradaRio.SystemFW.AspectProbelmChecker;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using Valdano.DradaRio.Common.InfrastructureInterface.Exceptions;
@@ -30,6 +32,9 @@
 
 namespace Valdano.DradaRio.BoostDesign.Reactors
 {
+    // The task's AdditionalParam is either a single TcCADParam or a sequence of them. A sequence
+    // is handled as one change of the part: every deduction is applied in the given order, and the
+    // unfold-strategy handling, the validation problem and the commit follow once at the end.
     [TcTaskTypeIdentification("SheetMetal_Change_Bend_Deduction_Task")]
     internal sealed class TcSetBendDeductionTaskExecutor : TcCadTaskExecutorBase, TiDesignCadTask, TiMfgCadTask
     {
@@ -54,9 +59,13 @@
 
         private void SetBendDeduction(TiTask task)
         {
-            // The as cast gives null when AdditionalParam is not a TcCADParam, and that value is
-            // passed on to ChangeBendDeduction without a check.
-            var cadParam = task.AdditionalParam as TcCADParam;
+            IList<TcCADParam> cadParams = ReadCadParams(task);
+
+            // An empty sequence asks for no change, so the part is neither flagged nor committed.
+            if (cadParams.Count == 0)
+            {
+                return;
+            }
 
             // Runs before CadPart is used below, as in the other executors here that work on the
             // base-class CadPart.
@@ -69,9 +78,13 @@
                 TechnologyUtility.TcBendTechnologyProviderFactory
                     .GetBendToolProvider(PDMAccessor);
 
-            CadPart.ChangeBendDeduction(cadParam,providerTool);
+            // The entries are applied in the order the task gives them, all with the same provider.
+            foreach (TcCADParam cadParam in cadParams)
+            {
+                CadPart.ChangeBendDeduction(cadParam, providerTool);
+            }
 
-            // Runs after the deduction change and before the part's flags are set.
+            // Runs once, after the last deduction change and before the part's flags are set.
             HandleProblemForUnfoldStrategy();
 
             // Both flags are set before the validation problem is added and the part committed, so
@@ -86,5 +99,26 @@
 
 
         }
+
+        private static IList<TcCADParam> ReadCadParams(TiTask task)
+        {
+            var cadParam = task.AdditionalParam as TcCADParam;
+
+            if (cadParam == null)
+            {
+                var sequence = task.AdditionalParam as IEnumerable<TcCADParam>;
+
+                if (sequence != null)
+                {
+                    // Copied up front, so that a lazily evaluated sequence is read completely
+                    // before the first deduction change touches the part.
+                    return new List<TcCADParam>(sequence);
+                }
+            }
+
+            // cadParam is null here when AdditionalParam is neither a TcCADParam nor a sequence of
+            // them, and that value is passed on to ChangeBendDeduction without a check.
+            return new List<TcCADParam> { cadParam };
+        }
     }
 }
